The dice betting panel shows the player's money and the bet limit, but it does nothing to enforce either. There is no way to add the selected chip to the bet, take a chip back or clear the bet. Every caller has to do its own arithmetic on the current bet, and nothing stops that bet from going past the player's money or the limit shown on screen.

The panel should own chip betting. Placing the selected chip should be refused when it would exceed the money or the limit. The player should be able to undo chips one at a time, newest first, or clear the whole bet. After a chip is placed, the selection should step down to a chip that still fits. Starting a new round with Init should also start from an empty bet.

Today the class handles three separate things. It keeps a ladder of six chip values, it highlights one selected chip, and it mirrors two numbers into labels. `Init` writes `SelfMoney`, formats `limit` into `MaxBetLimit.text` and then selects the largest chip strictly below the money. After that the limit is gone. It lives only inside a formatted string, so nothing in the class can compare a bet against it. `CurrentBet` is a plain setter that updates `CurrentBetText`. Whoever adds chips to the bet has to read `SelectedChipMoney`, add it to `CurrentBet` and decide for itself whether that is allowed.

That split is the weakness. The panel is the only place that knows both the ladder and the limit, yet it cannot answer the one question the player's click asks: can this chip go on the bet? The limit shown on screen is a promise the code does not keep. There is also no record of what was placed, so an "undo last chip" button cannot be built on top of `CurrentBet` alone. A bet of 15000 could have been three 5000 chips or a 10000 and a 5000.

My plan is to let the class own the betting round. First it keeps the limit from `Init` in a field and exposes it read-only as `BetLimit`. The name `MaxBetLimit` is already taken by the `Text` field, and other scenes probably wire that field in the inspector, so it stays as it is. Second, it keeps a list of placed chip values, oldest first, exposed as a read-only collection. That needs `System.Collections.ObjectModel` for `ReadOnlyCollection`. Third, a `RemainingBetRoom` property gives the smaller of two amounts: money left after the current bet, and room left under the limit. It is floored at zero.

On top of that sit four small operations. `CanPlaceChip` checks a value against the ladder and the room. `PlaceSelectedChip` adds the selected chip if it fits and returns whether it did. `UndoLastChip` pops the newest chip and returns its value, or 0 when nothing is placed. `ClearBet` empties the list and zeroes `CurrentBet`.

One alternative the code suggests is to deduct each chip from `SelfMoney` as it is placed and refund it on undo. I reject it because the `SelfMoney` setter also writes `Global.Instance.PlayerInfo.money`. Moving money in and out of the global player record on every tap would change what the rest of the game sees before any bet is settled. So the money stays untouched. Affordability is measured as `SelfMoney - CurrentBet`, which gives the same protection without changing the stored player state.

A second alternative is to keep only `CurrentBet` and have undo subtract the currently selected chip. That is simply wrong once the selection changes between placements, so I keep the history list.

After a successful placement, the selected chip may no longer fit. I want repeated taps to keep working rather than silently failing. So the panel steps the selection down to the largest chip at or below the remaining room. If none fits, it leaves the selection alone and further placements are refused.

This is deliberately a different rule from `Init`, which uses a strict `money > chip` test. `Init` picks a starting chip relative to the whole bankroll. After placing, the question is whether the chip can still be bet, and a chip exactly equal to the room can be. I leave the `Init` loop and its strict comparison exactly as they are, so money of exactly 1000 still keeps index 0 and money of 20000 still picks index 2.

`Init` does change in one visible way. It now stores the limit and calls `ClearBet()` before setting the money. Every `Init` therefore resets `CurrentBet` to 0, writes "0" through `Utility.ConvertNumber2String` into `CurrentBetText`, and drops any recorded chips. A new round with a stale bet and a history that no longer matches it would make undo misbehave, so the reset belongs there. Callers that rely on a bet surviving `Init` would notice it, and I state it in the header comment.

Here is a concrete run. Take money 20000 and limit 15000. Today `Init` selects 10000 at index 2, and whatever a caller then adds to `CurrentBet` is accepted, for example 30000, with no complaint. With the new lines, `Init` still selects index 2. The first `PlaceSelectedChip` sees a room of min(20000, 15000) = 15000 and accepts 10000, so `CurrentBet` becomes 10000. The room is now min(10000, 5000) = 5000, so the selection steps down to 5000 at index 1. The next placement brings the bet to 15000 and the room to 0. Even 1000 does not fit, so the selection stays at index 1, and a third placement returns false with the bet unchanged. `UndoLastChip` then returns 5000 and leaves `CurrentBet` at 10000.

There are a few edge cases. `CurrentBet` keeps its public setter because other code probably still writes it. If something zeroes it directly while chips are recorded, undo could push it negative. So undo clamps the bet at zero, and the remark on `PlacedChips` tells callers to use `ClearBet` instead. A limit of zero or below yields a room of zero, so every chip is refused. Whether any caller passes zero to mean "no limit" still has to be checked. For now I take the number at face value, because that is what the label displays. `CanPlaceChip` accepts only exact ladder values, which matches how `GetChipTypeByMoney` treats money. I don't reuse that method here, though, because it throws for non-ladder values and a yes/no question should not.

`GetChipsByMoney`, `GetChipTypeByMoney`, `OnSelectedChanged` and the `SelectedChip` setter are left as they are. Their names and behaviour may be relied on by other scripts or UI event bindings, and none of them conflicts with the new round logic.

The file's header comment describes what `Init` does and what the class offers. It would become false about `Init` and incomplete about betting, so I rewrite it to cover the limit check, the chip history and the reset.

A test should pin several things. The walk above should hold: two placements succeed, the third is refused, and undo returns 5000. Placing must be refused exactly when the chip exceeds either the money left or the limit left, and accepted when it equals the room. The selection should step down after a placement and stay put when nothing fits. `UndoLastChip` on an empty bet should return 0 and leave `CurrentBet` at 0. `Init` should leave `CurrentBet` at 0 and `PlacedChips` empty. The existing `Init` selection cases, 20000 to index 2 and 1000 to index 0, must still hold.

@@ -1,12 +1,16 @@
 /*
  * Drives a dice betting panel around a fixed ladder of six chip values, where a chip's position
- * gives its prefab type, its highlight image and the money one bet adds. Init shows the player's
- * money and bet limit, then selects the largest chip strictly below that money, or the first chip
- * if none is. Setting SelfMoney also writes the amount into the global player record when one
- * exists. CurrentBet and SelfMoney keep their labels in step. GetChipsByMoney breaks an amount
- * into chips greedily.
+ * gives its prefab type, its highlight image and the money one bet adds. Init clears the current
+ * bet, keeps the bet limit, shows the player's money and that limit, then selects the largest chip
+ * strictly below that money, or the first chip if none is. Setting SelfMoney also writes the amount
+ * into the global player record when one exists. CurrentBet and SelfMoney keep their labels in step.
+ * PlaceSelectedChip adds the selected chip to the bet only while the bet stays within both the
+ * player's money and the bet limit, then steps the selection down to a chip that still fits;
+ * UndoLastChip takes chips back newest first and ClearBet empties the bet. Placing never changes
+ * SelfMoney. GetChipsByMoney breaks an amount into chips greedily.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +37,11 @@
     private int _selectedChip;
     private long _currentBet;
     private long _selfMoney;
+    private long _betLimit;
+    /// <summary>
+    /// Chip values placed into the current bet, oldest first, so they can be taken back one at a time.
+    /// </summary>
+    private readonly List<long> _placedChips = new List<long>();
 
     public DiceFactory.PrefabTypeEnum GetChipTypeByMoney(long money)
     {
@@ -59,6 +68,29 @@
 
     public long SelectedChipMoney { get { return MultiIndexMoneyMap[SelectedChip]; } }
 
+    public long BetLimit { get { return _betLimit; } }
+
+    /// <summary>
+    /// How much more can still be bet: the smaller of the money left after the current bet and the
+    /// room left under the bet limit, never below zero.
+    /// </summary>
+    public long RemainingBetRoom
+    {
+        get
+        {
+            long byMoney = SelfMoney - CurrentBet;
+            long byLimit = _betLimit - CurrentBet;
+            long room = byMoney < byLimit ? byMoney : byLimit;
+            return room > 0 ? room : 0;
+        }
+    }
+
+    /// <summary>
+    /// Chips in the current bet, oldest first. Callers that reset CurrentBet directly should use
+    /// ClearBet instead so this list stays in step.
+    /// </summary>
+    public ReadOnlyCollection<long> PlacedChips { get { return _placedChips.AsReadOnly(); } }
+
     public long CurrentBet
     {
         get { return _currentBet; }
@@ -96,6 +128,8 @@
 
     public void Init(long money, long limit)
     {
+        _betLimit = limit;
+        ClearBet();
         SelfMoney = money;
         MaxBetLimit.text = string.Format(Word.DiceMaxBetLimit, Utility.ConvertNumber2String(limit));
         SelectedChip = 0;
@@ -111,6 +145,64 @@
         }
     }
 
+    public bool CanPlaceChip(long chipMoney)
+    {
+        return MultiIndexMoneyMap.Contains(chipMoney) && chipMoney <= RemainingBetRoom;
+    }
+
+    /// <summary>
+    /// Adds the selected chip to the current bet. Returns false and leaves the bet unchanged when the
+    /// chip would take the bet past the player's money or the bet limit.
+    /// </summary>
+    public bool PlaceSelectedChip()
+    {
+        long chipMoney = SelectedChipMoney;
+        if (!CanPlaceChip(chipMoney))
+            return false;
+        _placedChips.Add(chipMoney);
+        CurrentBet = CurrentBet + chipMoney;
+        SelectAffordableChip();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the most recently placed chip back off the current bet and returns its value, or 0 when
+    /// nothing is placed.
+    /// </summary>
+    public long UndoLastChip()
+    {
+        if (_placedChips.Count == 0)
+            return 0;
+        int last = _placedChips.Count - 1;
+        long chipMoney = _placedChips[last];
+        _placedChips.RemoveAt(last);
+        long bet = CurrentBet - chipMoney;
+        CurrentBet = bet > 0 ? bet : 0;
+        return chipMoney;
+    }
+
+    public void ClearBet()
+    {
+        _placedChips.Clear();
+        CurrentBet = 0;
+    }
+
+    private void SelectAffordableChip()
+    {
+        long room = RemainingBetRoom;
+        if (SelectedChipMoney <= room)
+            return;
+        // Unlike Init, a chip equal to the room still fits; with no chip fitting the selection stays.
+        for (int i = SelectedChip - 1; i >= 0; i--)
+        {
+            if (MultiIndexMoneyMap[i] <= room)
+            {
+                SelectedChip = i;
+                return;
+            }
+        }
+    }
+
     public List<long> GetChipsByMoney(long money)
     {
         List<long> moneyList = new List<long>();
